A switching-time requirement lets its signal group be chosen by name, but a name that matches nothing is dropped without a sign, and the object gives no way to learn which names are valid. Callers should be able to read the selectable node version names and signal group names from the requirement itself. A selection can then offer only usable entries. Existing name properties and saved XML must stay as they are.

SignalGruppeName works with plain strings. When it is set, it goes through the SignalgruppeList of the KnotenGv behind KnotenVersionRef, and its own comment says that with no match the reference stays as it was. Silent non-matching is tolerable only if the caller knows the candidates, and SchaltzeitVorgabe offers none. A dialog has to walk from the reference to the KnotenVersion and on to its groups itself, repeating navigation this class already does. Choosing the node version by name probably has the same gap, since that choice also depends on the versions the NetzVersion finds.

I add two read-only properties, KnotenVersionNamen and SignalGruppeNamen, each returning a fresh list of strings. Making the setter throw on an unknown name would be the other obvious route, but it would break callers that rely on today's quiet behaviour, and it would still not tell anyone what to pick. Both properties carry XmlIgnore, so nothing new reaches the serialized form. The only other thing I touch is the comment on the SignalGruppeName setter, which now points to the list.

The lists should hold names that are useful to choose, not everything that can be reached. KnotenVersionNamen therefore leaves out deleted versions. The comment on Signalgruppe says a group is resolved only while KnotenVersionRef belongs to the NetzVersion and is not deleted, so SignalGruppeNamen should be empty outside that state. I test KnotenVersionName for null to get this, because that getter probably applies the same conditions; I still have to check that the two agree. A missing owner, a missing NetzVersion or a missing KnotenGv gives an empty list instead of an exception, which suits a property read for display. An entry in the net that cannot be read as a KnotenVersion is skipped, and the others are still listed.

Take a valid KnotenVersion whose groups are named K1, K2 and K2. Setting SignalGruppeName to K3 changes nothing today and will change nothing afterwards, but SignalGruppeNamen now returns K1 and K2, so the caller can avoid K3 in the first place. For versions V1, V2 and V1 with V2 deleted, KnotenVersionNamen returns just V1. Each name appears once because a string cannot tell two equally named entries apart, and for groups the setter's last match still decides. If a live version and a deleted one share a name, the name is listed, and which of them gets chosen is left to the existing setter.

A test should pin down the order of the names, the single entry for duplicates, the omission of a deleted version and the empty lists when no owner or no node version is set. It should also set SignalGruppeName to each listed name of a valid requirement and read the same name back, and check that an unknown name still leaves SignalgruppeRef alone. Serializing a requirement should produce no element for either list.

@@ -216,6 +216,28 @@
    	    }
 
  		[XmlIgnore()]
+		public System.Collections.Generic.List<string> KnotenVersionNamen {
+		    // Names to choose from for KnotenVersionName, each listed once and without deleted
+		    // versions. Empty when there is no owner or no NetzVersion.
+		    get {
+			    System.Collections.Generic.List<string> namen = new System.Collections.Generic.List<string>();
+			    GerConfigElementReference netzVersionRef = pRef != null ? NetzVersionRef : null;
+			    if(netzVersionRef == null)
+				    return namen;
+			    foreach(GerConfigElementReference kvRef in ((NetzVersion)netzVersionRef.HardReference).FindKnotenVersionReferences()) {
+				    try {
+					    KnotenVersion knotenVersion = (KnotenVersion)kvRef.HardReference;
+					    if(!knotenVersion.Deleted && knotenVersion.VersionName != null && !namen.Contains(knotenVersion.VersionName))
+						    namen.Add(knotenVersion.VersionName);
+				    } catch(Exception) {
+					    // falsches Objekt im Netz, nicht anbieten
+				    }
+			    }
+			    return namen;
+		    }
+		}
+
+		[XmlIgnore()]
 		public Signalgruppe Signalgruppe {
 		    // Looks the group up by objID in the KnotenGv that SignalgruppeRef points to. This
 		    // happens only while KnotenVersionRef belongs to the NetzVersion and is not deleted.
@@ -241,6 +263,25 @@
 		}
 
 		[XmlIgnore()]
+        public System.Collections.Generic.List<string> SignalGruppeNamen {
+            // Names to choose from for SignalGruppeName, each listed once. Empty while
+            // KnotenVersionRef does not resolve to a usable KnotenVersion.
+            get {
+                System.Collections.Generic.List<string> namen = new System.Collections.Generic.List<string>();
+                if(KnotenVersionName == null)
+                    return namen;
+                KnotenVersion knotenVersion = (KnotenVersion)KnotenVersionRef.HardReference;
+                if(knotenVersion.KnotenGv == null)
+                    return namen;
+                foreach(Signalgruppe sg in knotenVersion.KnotenGv.SignalgruppeList) {
+                    if(sg.Name != null && !namen.Contains(sg.Name))
+                        namen.Add(sg.Name);
+                }
+                return namen;
+            }
+        }
+
+		[XmlIgnore()]
         public string SignalGruppeName {
             get {
                 Signalgruppe sg = Signalgruppe;
@@ -250,7 +291,7 @@
             }
             // Expects KnotenVersionRef to resolve to a KnotenVersion with a KnotenGv. Each group
             // whose Name equals value is assigned in turn, so the last match wins; with no match
-            // the reference stays as it was.
+            // the reference stays as it was. SignalGruppeNamen lists the names to choose from.
             set {
             	// finde die entsprechend SignalgruppeRef auf Basis des Namens
                 foreach(Signalgruppe sg in ((KnotenVersion)KnotenVersionRef.HardReference).KnotenGv.SignalgruppeList) {
